When history is saved on a timer, entries stay in memory until the interval runs out. A burst of commands can pile up without bound, and a crash loses them all. The only request that writes them sooner also stops the timer.

Callers should be able to have waiting entries written at once while the schedule keeps running, see how many are waiting, and optionally cap how many may wait before a write happens early. The cap is off by default. Overlapping writes, including those from stopping or immediate saving, should wait for one another.

The class holds history entries in `_commandLogQueue` and, in timer mode, leaves them there until the timer fires. The timer branch of `Enqueue` corrects the interval if it has changed, sets `_timer.Enabled = true` and is done. Nothing there looks at how many entries are already waiting. The longer the interval and the busier the session, the more history lives only in memory, and all of it goes if the process dies before the next tick.

There is also no good way to ask for a write. The header comment says `Stop` turns the timer off and drains once more, so `Stop` can force entries to disk, but it shuts down the schedule as a side effect. Code that merely wants fresh files, for instance before reading the history back, would have to misuse it. The package that owns this object calls `Enqueue` and `Stop` on it, and both must go on working as they are.

So I want two triggers for the same drain: an explicit one and an automatic one. The explicit one is `Flush`, which writes what is waiting and does not touch `_timer`. The automatic one is a cap, `MaxPendingEntries`, checked after an entry has been queued in timer mode. Both end in `SaveCommandLogFiles`, so there is still a single loop that takes entries off the queue and a single place that decides when an entry counts as handled.

I make the cap a settable property instead of a constructor argument. The interval is already re-read on each `Enqueue`, as the assignment just above `_timer.Enabled = true` shows, so an option fixed at construction would be the odd one out. With a property, a new value simply counts from the next `Enqueue`. Lowering it does not write anything by itself; I say so in its comment, because a setter that performs file work would be surprising.

The obvious alternative is a shorter interval. That bounds the time entries wait but not their number, and it makes the timer wake up more often in quiet sessions too. Another is to shorten the interval temporarily when the queue grows, so that the timer thread does the writing. That would fight with the code that puts the interval back to the configured value on the next call, and it would be hard to reason about. A plain count check is easier to follow.

Take a cap of 3 and entries A, B and C arriving within one interval. Under the present lines each call leaves the timer enabled and returns, so after C there are three entries in memory and none of them is written until the tick. Under the new lines the check sees 1 after A and 2 after B and does nothing. After C it sees 3, which satisfies `>=`, and drains all three. A following D finds an empty queue and waits as the only entry.

With no cap set, the field is 0, and the check requires `_maxPendingEntries > 0` before it looks at the count. The same A, B and C then wait for the timer exactly as they do now. Negative values behave like zero. I prefer that to throwing, since a number meaning "no limit" is harmless here and a configuration value may well end up being passed straight through.

Order matters in the timer branch. The check comes after `_timer.Enabled = true`, because the early write can throw and the schedule should already be running when it does. `SaveCommandLogFiles` peeks before it dequeues, so a failed entry stays at the head. Suppose the cap is 3, A is written and B fails: A is gone, B and C remain, and the exception leaves `Enqueue`. The next tick, or the next entry that brings the count back to 3, tries B again.

That exception is a real consequence for anyone who turns the cap on, because file work now happens on the thread that enqueues. I do not want to swallow it: the entry would look saved when it is not. Nor do I want to hand it to a thread pool item, where an unhandled exception would be worse. Since the cap is off unless someone sets it, existing calls to `Enqueue` do not gain this new way to fail.

Locking needs attention. `SaveCommandLogFiles` takes no lock of its own at present; it relies on whoever calls it. The header comment promises the lock for the timer's handler and says nothing of the kind for `Stop`. If two threads ran the loop together, both could peek the same entry, write it twice, and then each dequeue, which would drop an entry nobody wrote or fail on an empty queue. Adding a public `Flush` makes such an overlap much more likely.

I therefore move the guarantee into the loop itself by taking `_syncLock` inside `SaveCommandLogFiles`. Paths that already hold it are unaffected because the C# lock is reentrant, which the comment on `_syncLock` already points out. Paths that do not hold it now wait for a drain in progress and then write whatever is left. For a caller of `Stop` the visible difference is a possible short wait, in exchange for no doubled or lost entries.

The cap check also has to read the count under the lock. If the timer fires between queueing and checking, the count is already back to 0 by the time `SaveWhenLimitReached` gets in, and it correctly does nothing. If another thread adds an entry in the same gap, the count is one higher and everything is written in one go. The comparison is "at least", not "equal to", so overshooting or lowering the cap never makes it miss.

`Flush` returns how many entries left the queue: with two waiting it returns 2, and called again right away it returns 0. I expose `PendingCount` as well, so a caller can show the backlog or decide whether a flush is worthwhile. Both it and the cap property take the lock, which means reading them can wait while a drain is writing files. I accept that, since `Queue<T>` gives no promise for unsynchronised reads during changes.

Tests should pin down that with no cap nothing is written before the tick, that with a cap of 3 the third entry triggers the write and the second does not, and that `Flush` empties the queue, returns the right number and leaves later entries on schedule. One more should make a write fail and check that `PendingCount` still includes the failed entry. The last should run `Flush` from two threads and expect each entry to be written exactly once. The comments at the top and on `_syncLock` describe the old arrangement, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Queues history entries and writes each one to its own XML file in a dated folder, either at once
- * or on a repeating timer. Enqueue adds entries under _syncLock, and the timer's Elapsed handler
- * drains the queue under the same lock. Stop turns the timer off and drains once more. Unfinished
+ * or on a repeating timer. Enqueue adds entries under _syncLock, and every drain of the queue holds
+ * the same lock. In timer mode the queue can also be written early, by Flush or as soon as
+ * MaxPendingEntries entries wait. Stop turns the timer off and drains once more. Unfinished
  * entries record the server, database, application, start time and command text. Finished entries
  * record the start and finish times under a marker attribute.
  */
@@ -15,12 +16,17 @@
 internal sealed class LogFlusher
 {
   /// <summary>
-  /// Shared by Enqueue and the timer thread; C# lock is reentrant, so SaveCommandLogFile can lock
-  /// again during a drain that already holds it.
+  /// Shared by the timer thread and every caller that touches the queue; C# lock is reentrant, so
+  /// SaveCommandLogFile can lock again during a drain that already holds it.
   /// </summary>
   private readonly object              _syncLock;
   private readonly System.Timers.Timer _timer;
   private readonly Queue<HistoryEntry> _commandLogQueue;
+  /// <summary>
+  /// Number of waiting entries that triggers a write ahead of the timer; zero or less means no
+  /// limit. Read and written under _syncLock.
+  /// </summary>
+  private int                          _maxPendingEntries;
 
   public LogFlusher()
   {
@@ -43,6 +49,43 @@
     }
   }
 
+  /// <summary>
+  /// Number of entries that may wait for the timer. Once that many are waiting, Enqueue writes
+  /// them without waiting for the interval, and a failed write then throws from Enqueue. Zero, the
+  /// default, or a negative value sets no limit. A changed value counts from the next Enqueue.
+  /// </summary>
+  public int MaxPendingEntries
+  {
+    get
+    {
+      lock (_syncLock)
+      {
+        return _maxPendingEntries;
+      }
+    }
+    set
+    {
+      lock (_syncLock)
+      {
+        _maxPendingEntries = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Number of entries still in memory; reading it waits for a drain in progress.
+  /// </summary>
+  public int PendingCount
+  {
+    get
+    {
+      lock (_syncLock)
+      {
+        return _commandLogQueue.Count;
+      }
+    }
+  }
+
   public void Enqueue(HistoryEntry e)
   {
     // With saving off, the timer stops and already queued entries are written, but the new entry
@@ -83,7 +126,21 @@
       }
 
       _timer.Enabled = true;
-    }
+
+      // This comes last, so the timer is already running and retries if the early write throws.
+      SaveWhenLimitReached();
+    }
+  }
+
+  /// <summary>
+  /// Writes everything that is waiting now and leaves the timer as it is, so later entries are
+  /// still saved on schedule. If a write fails, the exception reaches the caller and the entries
+  /// not yet written stay queued.
+  /// </summary>
+  /// <returns>The number of entries taken off the queue.</returns>
+  public int Flush()
+  {
+    return SaveCommandLogFiles();
   }
 
   public void Stop()
@@ -103,18 +160,43 @@
     }
   }
 
-  private void SaveCommandLogFiles()
-  {
-    // Peek comes before Dequeue so an entry leaves the queue only after it was written; if writing
-    // throws, it stays at the head.
-    while (_commandLogQueue.Count > 0)
-    {
-      HistoryEntry commandLoggedEventArgs = _commandLogQueue.Peek();
-
-      SaveCommandLogFile(commandLoggedEventArgs);
-
-      _commandLogQueue.Dequeue();
-    }
+  private void SaveWhenLimitReached()
+  {
+    // The count is read under the lock, so a drain that finished in the meantime is taken into
+    // account.
+    lock (_syncLock)
+    {
+      if (_maxPendingEntries > 0
+          && _commandLogQueue.Count >= _maxPendingEntries)
+      {
+        SaveCommandLogFiles();
+      }
+    }
+  }
+
+  private int SaveCommandLogFiles()
+  {
+    int savedCount = 0;
+
+    // The lock is taken here as well, so two drains never work on the same head entry, whoever
+    // starts them.
+    lock (_syncLock)
+    {
+      // Peek comes before Dequeue so an entry leaves the queue only after it was written; if
+      // writing throws, it stays at the head.
+      while (_commandLogQueue.Count > 0)
+      {
+        HistoryEntry commandLoggedEventArgs = _commandLogQueue.Peek();
+
+        SaveCommandLogFile(commandLoggedEventArgs);
+
+        _commandLogQueue.Dequeue();
+
+        savedCount++;
+      }
+    }
+
+    return savedCount;
   }
 
   private void SaveCommandLogFile(HistoryEntry e)
